Staff who serve a member need to know which per-use cards can still be used on a given day, but the card business class only returns rows as stored. Every caller must work out remaining services and validity dates itself, and may do so differently. Callers should be able to get the cards usable on a date, as a table or as entities, and a table of usable cards that run out within a given number of days. They also need the services still owed and their value for a fetched table. Card status stays with the caller's filter. Existing reads must behave as before.

The reads in this class hand SQL filter text to the data access object and pass back what it returns. That suits plain listings, but it leaves the question that matters most for a per-use card unanswered: can this card be used today? The answer sits in three columns, PointCard_RemainingCount, PointCard_Begin_Date and PointCard_End_Date. At present a caller has to put that rule into its own filter text or repeat it after fetching.

Repeating the rule is where mistakes creep in. Take a card whose end date is stored as 2024-05-31 00:00 and a visit on 2024-05-31 at 15:00. A comparison of full timestamps says the card has expired, while a comparison of calendar days says it is still good. Two screens written at different times can easily disagree about that last day, so I want the decision made once, in the class that owns the cards.

I make the rule a private check on a DataRow. A card is usable when its remaining count is present and above zero, its begin date is not after the usage day, and its end date is not before it. Both dates and the usage date are cut to their Date part, so the first and last days count in full. In the example above, the new check compares 2024-05-31 with 2024-05-31 and keeps the card.

I work on rows and not on MemberPointCardInfo because of missing values. A row says DBNull plainly, whereas an entity only shows whatever default its property has, and I would have to assume what that default is. With rows I can say exactly what a gap means: no begin date or no end date means no limit on that side, and no remaining count means there is nothing known to use, so the card is left out.

The other obvious route is to add conditions to sqlFilter and let the database do the work. It would move fewer rows, but it depends on how the data layer joins the filter into its statement and on whether an empty filter is allowed. That would still have to be checked, and a wrong guess breaks at run time. Filtering the fetched table has no such dependency. The cost is that rows which are then dropped are still read, which is acceptable for a filter narrowed to a member or a shop and less so for an unfiltered table.

The filtering helper clones the table structure and imports the rows that pass, in the order they arrive. Callers therefore get the same columns as from GetDataList and the ordering they asked for. The entity version feeds that smaller table to ConvertDataTableToEntityList, so the mapping of columns to properties stays in one place and does not need a second copy.

For cards that run out soon, I use the same helper with an optional number of days. The card must be usable on the given day, and its end date must be no more than that many days later. With a usage date of 2024-05-20 and 7 days, an end date of 2024-05-27 is 7 days away and is kept, while 2024-05-28 is 8 days away and is dropped. A card without an end date never expires, so it never appears there. I subtract the dates instead of adding days to the usage date, so a very large number of days cannot overflow the date range. A negative number simply gives an empty table, because a usable card cannot end before the usage day.

The totals are a different need from GetTotalCharges, which asks the data layer for a sum of charges. What I want is the number of services still owed and what they are worth. A card priced at 300 for 10 services with 4 left contributes 4 to the count and 300 * 4 / 10 = 120 to the value. I take PointCard_Price to be the price of the whole card, which is probably right given that it sits beside a service count, but it is worth confirming with whoever sets up the cards.

I let the totals method take a DataTable that the caller already holds instead of another filter. A screen that shows the usable cards with a summary under them then totals exactly the rows it displays, without a second query that might see different data. It also spares me from inventing an orderBy value for a query where order has no meaning, since I do not know how the data layer treats an empty one.

Some arithmetic needs care. Dividing by PointCard_SrvCount fails when it is zero, so a card with no usable service count, or with no price, still adds to the number of services but adds no value. I multiply before dividing, because 100 / 3 * 3 loses a fraction in decimal while 100 * 3 / 3 gives exactly 100. I leave the result unrounded, so the caller can decide how to display it. Rows with nothing left are skipped, which keeps the method safe for a table that has not been filtered for usability.

I deliberately leave Status alone. It is a string, and nothing here says which values mean that a card is active or cancelled. Guessing would hide good cards or show bad ones. The caller can put the status condition in sqlFilter, as it can today, and a comment says so. PointCard_Term is also text, and since the begin and end dates are stored separately, the dates are the firmer ground for the rule.

I do not offer a paged usable list. Fetching one page and then dropping rows from it would give short pages, and paging afterwards would need to know whether page numbers start at zero or one. For the same reason GetDataListCnt must not be taken as the size of the usable list, because it counts everything the filter matches. I reword its comment to say that. The conversion comment also has to change, because GetList is no longer the only method that wraps its failures.

Compatibility is simple because the new methods have names of their own and no existing signature or body changes. Member creates this class and forwards its list, count and charge total calls to it, and those calls still resolve to the same overloads with the same results. Failures in the new public methods follow the existing convention: a plain Exception whose text starts with CODE_PATH and the method name.

Tests should pin down the edges of the rule: a card on its begin day, on its end day with a time later than midnight, the day before it begins and the day after it ends, each with one service left. They should also cover a remaining count of 0 and of DBNull, and missing dates. For the expiry window, the 7 and 8 day cases above are the useful pair, together with a card that has no end date. For the totals, the 120 example, a zero service count and an empty table giving 0 and 0 are enough to hold the behaviour in place.

@@ -4,8 +4,9 @@
  * when the name changes, and a status change keyed by the card charge id that runs in a
  * transaction supplied by the caller. Reads fetch a card by row id or by charge id, the first N
  * rows, filtered or paged tables, counts, entity lists built by ConvertDataTableToEntityList, and
- * a charge total. Each method rethrows failures as a plain Exception prefixed with CODE_PATH and
- * the method name.
+ * a charge total. Further reads keep only the cards usable on a given day, or those of them that
+ * run out soon, and total the services still owed; the rule for that is in IsUsableOn. Each public
+ * method rethrows failures as a plain Exception prefixed with CODE_PATH and the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,28 @@
         }
 
         /// <summary>
+        /// 获取指定日期可用的计次消费卡数据表
+        /// </summary>
+        /// <param name="sqlFilter">查询语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="usageDate">使用日期</param>
+        /// <returns>数据集</returns>
+        public DataTable GetUsableDataList(string sqlFilter, string orderBy, DateTime usageDate)
+        {
+            try
+            {
+                // Remaining count and validity dates are judged here. Status is not; a caller
+                // that cares about it puts the condition in sqlFilter.
+                DataTable tb = memberPointCardObj.GetDataList(sqlFilter, orderBy);
+                return SelectUsableRows(tb, usageDate, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberPointCard.GetUsableDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取数据表信息列表
         /// </summary>
         /// <param name="currPage">当前页</param>
@@ -286,6 +309,28 @@
         }
 
         /// <summary>
+        /// 获取指定日期可用且即将到期的计次消费卡数据表
+        /// </summary>
+        /// <param name="sqlFilter">查询语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="usageDate">使用日期</param>
+        /// <param name="withinDays">到期天数（含当天）</param>
+        /// <returns>数据集</returns>
+        public DataTable GetExpiringDataList(string sqlFilter, string orderBy, DateTime usageDate, int withinDays)
+        {
+            try
+            {
+                // Cards that have already expired or have no services left are not included.
+                DataTable tb = memberPointCardObj.GetDataList(sqlFilter, orderBy);
+                return SelectUsableRows(tb, usageDate, withinDays);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberPointCard.GetExpiringDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件获取列表数据数量
         /// </summary>
         /// <param name="sqlFilter">查询条件语句</param>
@@ -294,7 +339,8 @@
         {
             try
             {
-                // Counts rows for the same kind of filter the list methods take.
+                // Counts every row the filter matches, usable or not, so the result can be larger
+                // than the usable-card lists for the same filter.
                 return memberPointCardObj.GetDataListCnt(sqlFilter);
             }
             catch (Exception ex)
@@ -323,6 +369,27 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "MemberPointCard.GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定日期可用的计次消费卡实体列表
+        /// </summary>
+        /// <param name="sqlFilter">查询条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="usageDate">使用日期</param>
+        /// <returns>实体对象列表</returns>
+        public List<MemberPointCardInfo> GetUsableList(string sqlFilter, string orderBy, DateTime usageDate)
+        {
+            try
+            {
+                // Same cards as GetUsableDataList, converted to entities.
+                DataTable tb = memberPointCardObj.GetDataList(sqlFilter, orderBy);
+                return ConvertDataTableToEntityList(SelectUsableRows(tb, usageDate, null));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberPointCard.GetUsableList(...):" + ex.Message);
             }
         }
 
@@ -370,7 +437,7 @@
                 if (row["PointCard_Type"] != DBNull.Value) { inf.PointCard_Type = row["PointCard_Type"].ToString(); }
                 if (row["PointCard_Name"] != DBNull.Value) { inf.PointCard_Name = row["PointCard_Name"].ToString(); }
                 // Price is converted with Convert.ToDecimal and the counts with Convert.ToInt32.
-                // Values they cannot convert raise exceptions that GetList wraps.
+                // Values they cannot convert raise exceptions that the calling list method wraps.
                 if (row["PointCard_Price"] != DBNull.Value) { inf.PointCard_Price = Convert.ToDecimal(row["PointCard_Price"]); }
                 if (row["PointCard_SrvCount"] != DBNull.Value) { inf.PointCard_SrvCount = Convert.ToInt32(row["PointCard_SrvCount"]); }
                 // Begin and end dates are copied separately from PointCard_Term, and nothing here
@@ -388,11 +455,58 @@
             return list;
         }
 
+        /// <summary>
+        /// Copies the rows usable on usageDate into a table with the same columns, in the same
+        /// order. When withinDays has a value, only cards whose end date is at most that many days
+        /// after usageDate are kept, so a card without an end date is never among them.
+        /// </summary>
+        private static DataTable SelectUsableRows(DataTable dtb, DateTime usageDate, int? withinDays)
+        {
+            DataTable result = dtb.Clone();
+
+            foreach (DataRow row in dtb.Rows)
+            {
+                if (!IsUsableOn(row, usageDate)) { continue; }
+
+                if (withinDays.HasValue)
+                {
+                    if (row["PointCard_End_Date"] == DBNull.Value) { continue; }
+
+                    DateTime endDate = Convert.ToDateTime(row["PointCard_End_Date"]);
+                    if ((endDate.Date - usageDate.Date).Days > withinDays.Value) { continue; }
+                }
+
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a card has services left and is valid on usageDate. Only calendar days
+        /// are compared, so the begin and end days both count in full. A missing date sets no
+        /// limit on its side; a missing remaining count means the card cannot be used.
+        /// </summary>
+        private static bool IsUsableOn(DataRow row, DateTime usageDate)
+        {
+            if (row["PointCard_RemainingCount"] == DBNull.Value) { return false; }
+            if (Convert.ToInt32(row["PointCard_RemainingCount"]) <= 0) { return false; }
+
+            if (row["PointCard_Begin_Date"] != DBNull.Value
+                && Convert.ToDateTime(row["PointCard_Begin_Date"]).Date > usageDate.Date) { return false; }
+
+            if (row["PointCard_End_Date"] != DBNull.Value
+                && Convert.ToDateTime(row["PointCard_End_Date"]).Date < usageDate.Date) { return false; }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
         /// Returns the total through an out parameter instead of a return value. sqlFilter is
-        /// passed unchanged to the data layer, which computes the sum.
+        /// passed unchanged to the data layer, which computes the sum. Services still owed are
+        /// totalled by GetRemainingTotals instead.
         /// </summary>
         public void GetTotalCharges(string sqlFilter, out decimal totalCharges)
         {
@@ -408,6 +522,43 @@
                 throw new Exception(CODE_PATH + "MemberPointCard.GetTotalCharges(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Totals the services left on the cards of an already fetched table, and their value at
+        /// each card's price per service. The value is not rounded.
+        /// </summary>
+        public void GetRemainingTotals(DataTable dtb, out int remainingCount, out decimal remainingValue)
+        {
+            remainingCount = 0;
+            remainingValue = 0m;
+
+            try
+            {
+                foreach (DataRow row in dtb.Rows)
+                {
+                    if (row["PointCard_RemainingCount"] == DBNull.Value) { continue; }
+
+                    int remaining = Convert.ToInt32(row["PointCard_RemainingCount"]);
+                    if (remaining <= 0) { continue; }
+
+                    remainingCount += remaining;
+
+                    // Without a price or a service count there is no price per service, so the
+                    // card adds to the count but not to the value.
+                    if (row["PointCard_Price"] == DBNull.Value || row["PointCard_SrvCount"] == DBNull.Value) { continue; }
+
+                    int srvCount = Convert.ToInt32(row["PointCard_SrvCount"]);
+                    if (srvCount <= 0) { continue; }
+
+                    // Multiplying before dividing keeps an untouched card at its exact price.
+                    remainingValue += Convert.ToDecimal(row["PointCard_Price"]) * remaining / srvCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberPointCard.GetRemainingTotals(...):" + ex.Message);
+            }
+        }
         #endregion
     }
 }
